Blood essence progression only answers for the jars a player has already drunk. Anything that wants to tell a player what another jar is worth, such as a tooltip, has to redo the cap, the rage halving and the attack base values by hand, or record a drink that cannot be taken back. Let callers ask what the count, the bonus of any kind, and the attack damage and speed multipliers would be after a given number of further jars, without drinking them. The cap must be respected, and everything that works today must return the same values.

The class holds one count per kind and derives everything from it. `Count` reads the array, the instance `Bonus` multiplies that count by a rate, and `AttackDamage` and `AttackSpeed` add the Bear or Ulv bonus to a base that depends on rage. All of them start from the current count, so none can describe a state that is one jar further on.

A caller can get part of the way with the static `Bonus`, which takes a plain count. It would then have to add the extra jar and clamp the result itself. For the two multipliers it would also have to repeat the 0.5 or 1 base and the 0.05 rate. The other route is to call `RecordDrink` and read the result, but that changes the player's progression. The food patches already print the current count beside `Limit`, so what the next jar brings is a natural next thing to show.

The root of it is the count, so I start there: `CountAfter` takes a kind and a number of jars and returns the capped count. `BonusAfter` feeds that into the existing static `Bonus`, and `AttackDamageAfter` and `AttackSpeedAfter` build on `BonusAfter`. I considered returning a copied progression with extra jars recorded in it, but that allocates an object and an array for each question and hands out something that looks like real player state. Optional parameters on the present methods would be shorter, but a separate name makes it obvious at the call site that the figure is hypothetical.

I don't want two versions of each formula that could drift apart. The existing `Bonus`, `AttackDamage` and `AttackSpeed` therefore become the zero-jar case of the new members, and the base values and the 0.05 rate still appear once per multiplier. `RecordDrink` also goes through `CountAfter` with one jar, so the previewed count and the recorded count come from the same expression. At the cap it writes back the same 10, which has the same effect as skipping the increment.

Take a player with 9 Bear jars. `AttackDamage` gives 0.5 + 0.45 = 0.95 in rage and 1 + 0.225 = 1.225 otherwise, both before and after this work. Today there is no call that yields the next step. `AttackDamageAfter` with one jar gives 1.0 in rage and 1.25 otherwise, and the count stays at 9. With 10 jars drunk, the same question returns the present values, which correctly says that another jar adds nothing.

The jar number comes from outside, so its extremes matter. Adding a huge integer to the count could overflow to a negative and then clamp to zero, which would be badly wrong. Clamping the jar number into 0 to 10 first keeps the sum at 20 at most, and nothing is lost because more than `Limit` jars can never count. With 8 jars drunk, 1 more gives 9 and 5 more give 10. A negative number counts as none, so it gives 8; un-drinking jars has no meaning here.

The zero-jar route runs the stored count through `ClampCount` once more. That is harmless as long as counts are always within 0 and `Limit`. `RecordDrink` never passes the cap, and counts rebuilt from a save are probably clamped on the way in, which I should confirm. The signatures of the existing members do not move, so callers need no adjustment. The comment in `RecordDrink` does need rewording, because the cap is now enforced by `CountAfter` rather than by a check there.

Tests should pin the 9-to-10 step for both multipliers in and out of rage, with a small tolerance for floats. They should check 1, 5, -3 and `int.MaxValue` jars from a count of 8, expecting 9, 10, 8 and 10. One more should ask every preview and then assert that the count has not moved, and another should compare a one-jar preview with the count after an actual `RecordDrink`, both below and at the cap.

@@ -1,6 +1,7 @@
 /*
  * Tracks, per essence kind, how many jars a player has drunk, capped at Limit, and turns Bear and
- * Ulv counts into attack damage and speed multipliers. Read rebuilds an instance from a dictionary
+ * Ulv counts into attack damage and speed multipliers. The After members give the same figures for
+ * a number of further jars without drinking them. Read rebuilds an instance from a dictionary
  * keyed by enum names, and Save writes one back in the same form, so counts round-trip through
  * those names.
  */
@@ -14,13 +15,21 @@
         internal const int Limit = 10;
         internal int Count(BloodEssenceKind kind)
             => _counts[(int)kind];
+        /// <summary>
+        /// The count once <paramref name="jars"/> more jars are drunk, without drinking them: from 8,
+        /// 1 more gives 9 and 5 more give 10.
+        /// </summary>
+        internal int CountAfter(BloodEssenceKind kind, int jars)
+            // Clamping jars first keeps a huge number from overflowing the sum and makes a negative
+            // one count as none.
+            => ClampCount(Count(kind) + ClampCount(jars));
         internal bool CanDrink(BloodEssenceKind kind)
             => Count(kind) < Limit;
         internal void RecordDrink(BloodEssenceKind kind)
         {
-            // At Limit the call does nothing, so extra drinks are dropped rather than pushing a
-            // count past the cap.
-            if (CanDrink(kind)) _counts[(int)kind]++;
+            // CountAfter stops at Limit, so extra drinks are dropped rather than pushing a count
+            // past the cap, and a preview of one jar always matches what drinking it records.
+            _counts[(int)kind] = CountAfter(kind, 1);
         }
         internal static int ClampCount(int count) => Math.Min(Limit, Math.Max(0, count));
         /// <summary>
@@ -29,15 +38,31 @@
         internal static float Bonus(int count, float perJar, bool rage)
             => count * perJar * (rage ? 1f : 0.5f);
         internal float Bonus(BloodEssenceKind kind, float perJar, bool rage)
-            => Bonus(Count(kind), perJar, rage);
+            => BonusAfter(kind, 0, perJar, rage);
+        /// <summary>
+        /// The bonus of one kind once <paramref name="jars"/> more of its jars are drunk.
+        /// </summary>
+        internal float BonusAfter(BloodEssenceKind kind, int jars, float perJar, bool rage)
+            => Bonus(CountAfter(kind, jars), perJar, rage);
         /// <summary>
         /// Rage lowers the base to 0.5 but grants the full bonus: 10 Bear jars give 0.5 + 0.5 = 1.0
         /// in rage and 1 + 0.25 = 1.25 otherwise.
         /// </summary>
         internal float AttackDamage(bool rage)
-            => (rage ? 0.5f : 1f) + Bonus(BloodEssenceKind.Bear, 0.05f, rage);
+            => AttackDamageAfter(0, rage);
+        /// <summary>
+        /// The attack damage multiplier once <paramref name="jars"/> more Bear jars are drunk: the
+        /// tenth jar takes it from 0.95 to 1.0 in rage and from 1.225 to 1.25 otherwise.
+        /// </summary>
+        internal float AttackDamageAfter(int jars, bool rage)
+            => (rage ? 0.5f : 1f) + BonusAfter(BloodEssenceKind.Bear, jars, 0.05f, rage);
         internal float AttackSpeed(bool rage)
-            => (rage ? 0.5f : 1f) + Bonus(BloodEssenceKind.Ulv, 0.05f, rage);
+            => AttackSpeedAfter(0, rage);
+        /// <summary>
+        /// The attack speed multiplier once <paramref name="jars"/> more Ulv jars are drunk.
+        /// </summary>
+        internal float AttackSpeedAfter(int jars, bool rage)
+            => (rage ? 0.5f : 1f) + BonusAfter(BloodEssenceKind.Ulv, jars, 0.05f, rage);
 
         internal static readonly BloodEssenceKind[] Kinds
             = (BloodEssenceKind[])Enum.GetValues(typeof(BloodEssenceKind));
